The storage context button decides whether to request an icon through a placeholder entity and a magic-number check, although the storage type alone already settles the question. Make that decision readable in one place, with the same icons for product and resources storages and none requested for others.

When the button repaints, it sets the label and then starts from GameEntity.Void. A switch on playerStorage.type replaces that with GameEntity.Product or GameEntity.Resource, and a separate check compares entity.type with int.MinValue before calling GameResources.NextSprite. So the switch makes the decision, encodes "no icon" as a placeholder value, and the check then decodes it. To see that other storage types get no icon, a reader has to know which type number Void carries, and nothing here names that number.

I would let each case of the switch request its icon directly. The request, with its As<GenericEntity>(-1) call and the IHaveIcon cast, moves into a small private method taking the entity, so the two cases do not repeat it. Comparing against GameEntity.Void instead of int.MinValue would read a little better, but it would keep the detour and depend on how GameEntity handles equality. Returning early from a default case would drop the check too, but it still needs a variable filled in one step and used in the next, and anything later added to the end of the repaint would be skipped for those types.

For StorageType.product, the present code sets entity to GameEntity.Product, passes the check and calls NextSprite with iconRef and that entity; the new code makes the same call straight from the case. For a type that is neither product nor resources, entity stays Void and the check rejects it, assuming Void.type is int.MinValue; the new code matches no case and requests nothing. The null check on the storage still comes first, and the label is still set before any icon request.

Dropping the check relies on Product and Resource never having int.MinValue as their type. That is probably so, since otherwise their icons would never be requested today, but it should be confirmed in GameEntity. The owning window only sets window and Destination on each button, so it needs no change. A test should pin down one request with the matching entity for each of the two types, and no request for any other.

@@ -65,20 +65,12 @@
             if(playerStorage == null) return;
 
             this._.Label.SetText(TextService.InventoryWindow.GetStorageName(playerStorage.type));
-            GameEntity entity = GameEntity.Void;
-            // Only the product and resources types map to an entity; any other type leaves
-            // GameEntity.Void.
+            // Only the product and resources types have an icon to request; any other type
+            // requests nothing.
             switch(playerStorage.type)
             {
-                case StorageType.product: entity = GameEntity.Product; break;
-                case StorageType.resources: entity = GameEntity.Resource; break;
-            }
-
-            // The icon request is skipped when the entity's type is int.MinValue.
-            if(entity.type != int.MinValue)
-            {
-                // sprite from storage
-                GameResources.NextSprite(iconRef, (IHaveIcon)entity.As<GenericEntity>(-1));
+                case StorageType.product: RequestStorageIcon(GameEntity.Product); break;
+                case StorageType.resources: RequestStorageIcon(GameEntity.Resource); break;
             }
         }
 
@@ -90,5 +82,11 @@
             if(storage == null)	return;
             storage.Focuser().Focus();
         }
+
+        private void RequestStorageIcon(GameEntity entity)
+        {
+            // sprite from storage
+            GameResources.NextSprite(iconRef, (IHaveIcon)entity.As<GenericEntity>(-1));
+        }
     }
 }
